The race HUD has a money label slot, and two ShowMoney calls for a text and for a text with a colour, but both calls are empty. Nothing appears when the game reports money.

Make these calls show the money text on the money label. The plain call uses the label's own colour and the other uses the colour passed in. The popup should hide itself after a short, adjustable time. A new amount that arrives while one is showing should replace it and restart that time. Scenes that do not assign a money label must keep working without errors.

The controller owns a set of HUD transforms: pedals, pause and time-out menus, countdown, timer, mission status, the finish button, the brief and the win label. Almost every one of them is wired into some method. The exceptions are buttonFinishT, brief and moneyT. moneyT is declared next to labelYouWinT, but both ShowMoney overloads that should drive it have empty bodies. Any gameplay code that calls ShowMoney after a pickup or a reward gets a silent no-op. The designer has a field to assign and an API to call, and nothing happens. This is the gap I want to close.

The existing win label gives me a model. MissionComplete shows labelYouWinT and then schedules HideWinLabels with Invoke five seconds later. A money popup is the same kind of transient label. So I follow that pattern: activate the label, write the text, and schedule a hide through Invoke. This stays inside what the class already does. There is no coroutine, no Update polling and no new component. Invoke is already in use here, and the scheduled method must keep its exact name for the string call. HideWinLabels works the same way.

Money can arrive in bursts, for example several coins picked up within a second. So the popup has to behave well when it is shown again. If I only called Invoke each time, the first scheduled hide would fire while the latest amount is still fresh and cut it short. So ShowMoney first calls CancelInvoke for the hide method and then schedules it again. Each new amount gets the full display time. The new text simply overwrites the old one, which suits a short popup better than a queue.

The display time should be something a designer can tune per scene. I add a public float on the controller, next to the private delayBetweenMissions. It defaults to 2 seconds, which is shorter than the five seconds the win label gets, because money popups are frequent. It is public so that the inspector can set it, which makes it the option part of this feature. I keep it a plain field like the transforms above it rather than wrapping it in a property, to match the file's style.

Colour is the second half. The two-argument overload takes a Color, and a reward in green or a penalty in red is clearly what it is meant for. I set the GUIText's color to that value. The one-argument overload raises a subtle problem. If a red popup was shown earlier, the label's colour is now red. A later plain ShowMoney should not inherit that. So the plain call needs the label's original colour. I capture it lazily, the first time either overload touches the label. At that point nothing has changed the colour yet, so what I read is whatever the scene authored. I keep a private Color and a bool recording that it has been captured, and a small helper does the capture once. The plain overload then forwards to the coloured one with that remembered colour, so there is a single place that writes text, colour, activation and the hide schedule.

I considered capturing the colour in Awake or Start instead. This class has neither today. The scene builder also assigns the HUD transforms after creating the components through its own helper functions. The money label may not be assigned by the time Awake runs, and the capture would read a null transform. Lazy capture on first use avoids depending on that ordering. I also considered hard-coding white as the plain colour. But a scene that authored its money label in yellow would then get the wrong colour on every plain call, so remembering the real value is better.

Null handling is needed here. It is not decoration. The scene setup I know of assigns pedals, timer, countdown, mission status, the win label, the finish button and both menus, but never moneyT. If ShowMoney dereferenced moneyT unconditionally, the first money event in such a scene would throw, and today it is harmless. So both overloads return early when moneyT is null, and the hide method skips deactivating the label. For those scenes the behaviour stays exactly as it is now: nothing shown, no exception. This keeps the promise that what callers do today still works.

The hide method is public and named HideMoney, so Invoke can reach it by string. It also means other code, for example the end of a race, could dismiss the popup early if it ever needs to. It cancels any pending scheduled hide before deactivating the label. Otherwise a manual hide followed quickly by a new ShowMoney could be undercut by the stale timer. When the hide is the scheduled call itself, the cancel is a harmless no-op.

Pausing interacts with this. Paused and ShowMissionTimeIsOut set Time.timeScale to 0, and Invoke runs on scaled time. A popup that is visible when the player pauses stays on screen until the game resumes, and then finishes its remaining time. I think that is acceptable and even desirable, because the amount is not lost behind the pause menu. It matches how the five-second HideWinLabels timer would behave if someone paused during it. I am not adding special handling for it.

Here is an example. A scene has moneyT assigned to a white label, and gameplay calls ShowMoney with "+50" and Color.green. Today nothing happens and the label stays inactive. With the new code the label becomes active, reads "+50" in green, and deactivates two seconds later. Suppose ShowMoney("+10") follows one second into that. Today this is again nothing. Now the text becomes "+10" in white, the remembered original colour, and the hide is pushed to two seconds after this second call, three seconds after the first one.

In a scene without a money label, both calls return immediately, exactly as the empty bodies do now. The mission status, timer and win label paths are untouched. SetMissionString, UpdateMissionStatus, MissionComplete and the pause logic need no changes.

The header comment describes what the controller drives. It should mention the money popup and its self-hiding, so that the description of the class stays accurate. The new overload bodies get short summaries in the same style as the existing ones on RaceOver and SetMissionString, which explain behaviour that is not obvious from the signature.

A test, or a manual check in a scene, should pin down several points. The label turns on with the right text and colour. It turns off after moneyShowTime. A second call within that window extends the visibility and replaces the text. The plain overload restores the original colour after a coloured call. With moneyT left null, neither overload nor HideMoney throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the GUIText-based race HUD: timer, mission status text, win label and the pause and
  * time-out menus. It pauses by setting Time.timeScale to 0 and pausing the AudioListener. RaceOver
- * arrives by message, e.g. from the finish trigger, and leads to MissionComplete.
+ * arrives by message, e.g. from the finish trigger, and leads to MissionComplete. ShowMoney pops up
+ * the money label, which hides itself again after moneyShowTime seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     string   prefaceStr;
     string   epilogueStr;
     float    delayBetweenMissions = 10f;
+    // How long a money popup stays on screen before it hides itself.
+    public float moneyShowTime = 2f;
+    Color    moneyDefaultColor;
+    bool     moneyDefaultColorKnown;
 
 	/// <summary>
 	/// Reached through SendMessage by name, so it must keep this exact name even though nothing in
@@ -138,11 +143,50 @@
         menuTimeIsOut.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a short money popup, e.g. "+50", in the given color. A new popup replaces the one on
+    /// screen and restarts its display time. Does nothing when no money label is assigned.
+    /// </summary>
     public void ShowMoney(string money, Color color)
     {
+        if (moneyT == null)
+            return;
+        GUIText moneyText = moneyT.gameObject.guiText;
+        RememberMoneyColor(moneyText);
+        moneyText.text = money;
+        moneyText.color = color;
+        moneyT.gameObject.SetActive(true);
+        CancelInvoke("HideMoney");
+        Invoke("HideMoney", moneyShowTime);
     }
 
+    /// <summary>
+    /// Like the overload above, but in the label's own color, even after a colored popup.
+    /// </summary>
     public void ShowMoney(string money)
     {
+        if (moneyT == null)
+            return;
+        RememberMoneyColor(moneyT.gameObject.guiText);
+        ShowMoney(money, moneyDefaultColor);
+    }
+
+    /// <summary>
+    /// Reached through Invoke by name once the popup time is up; may also be called to hide the
+    /// popup early.
+    /// </summary>
+    public void HideMoney()
+    {
+        CancelInvoke("HideMoney");
+        if (moneyT != null)
+            moneyT.gameObject.SetActive(false);
+    }
+
+    void RememberMoneyColor(GUIText moneyText)
+    {
+        if (moneyDefaultColorKnown)
+            return;
+        moneyDefaultColor = moneyText.color;
+        moneyDefaultColorKnown = true;
     }
 }
